While someone types a number on a focused LED number, a slip cannot be undone. Backspace has no role of its own, so one wrong digit, or a + or - pressed by mistake, means starting the entry over. An entry that grows too large to be a number is accepted digit by digit and then fails with an exception at Enter. Backspace should take back the last digit or, when no digits are left, the sign, and a digit that would make the number too large should be ignored. A control whose clear key is Backspace must keep clearing.

The handler collects digits in m_sTyped and only acts on them later. Each digit key appends one character, and unless a sign is pending with m_MultiDigitCalc off, nothing is applied until Enter. That makes the entry a small text buffer, but one that can only grow or be dropped as a whole. For someone working a clock under time pressure, a single mistyped digit should cost one key press, not a restart.

A concrete case: the user types 1, 2, 5, notices the slip, presses Backspace and types 4. Assuming the clear key is something else, such as Delete, Backspace does nothing today, so m_sTyped ends up as 1254 and Enter sets 1254. With the new behaviour Backspace shortens 125 to 12, the 4 makes it 124, and Enter sets 124. The first result is worse than a rejected entry, because a wrong value goes onto the display without any warning.

The sign needs the same treatment. After + or - the digits mean a change and not a value, and a sign pressed by accident turns the next entry into something quite different. When m_MultiDigitCalc is off, the very next digit is applied at once, so there is no later moment for correction. Backspace with no digits typed should therefore put m_Mode back to Unknown, which is the state EnterTyped reads as a plain value.

I want one key press to undo one key press, so digits go first and the sign only when they are gone. With + 1 2 in multi-digit mode, the first Backspace leaves + 1, the second leaves the bare +, and the third leaves a plain empty entry. Calling ResetEntryState for Backspace would be shorter, but Space already does exactly that, and it would throw away the digits that were right.

The second weakness sits in the same buffer. The digit branch appends without any bound, while EnterTyped hands the text to long.Parse. A key that is held down repeats, so a very long entry is easy to produce by accident. Nineteen nines exceed the largest long, 9223372036854775807, and long.Parse throws an OverflowException. Because ResetEntryState comes after the parse, the oversized text also stays in m_sTyped, and a second Enter fails in the same way.

I prefer to stop this at the point of typing and not at Enter. Catching the exception in EnterTyped would mean either dropping the entry silently or leaving it pending with no hint of what is wrong. If a digit that does not fit is never taken, the buffer always holds something Enter can use. In the nineteen nines example the last nine is ignored, the text stays at eighteen nines, and Enter sets 999999999999999999.

A fixed limit on the number of digits looks simpler but is not quite equivalent. Eighteen digits would refuse 9223372036854775807, which has nineteen and is accepted today, and any count would also refuse long runs of leading zeros that parse without trouble. Testing the candidate text with long.TryParse asks the same question that Enter asks later, so every entry that works now still works. Only entries that would have thrown behave differently.

The append then becomes a small method that reports whether the digit was taken. The immediate application after a sign depends on that answer, so an ignored digit can never trigger EnterTyped. In practice the first digit after a sign always fits, so single-digit changes go through exactly as they do now. The conversion from key code to digit stays where it is, covering both the number pad and the top row.

The clear key needs care. It is configurable; one use I know of sets it to Delete, but nothing prevents a control from choosing Backspace. An unconditional case for Keys.Back would take the key away from such a control and quietly stop it from clearing. I guard the case with a comparison against m_lClearKey, so that a Backspace configured as the clear key passes on to the handling it has today. For such a control Space remains the way to abandon an entry.

Backspace on an empty entry with no sign pending must be harmless. The text may be null or empty at that point, so the method checks with string.IsNullOrEmpty, the same test EnterTyped uses, before it takes a substring. In that case it only sets m_Mode to Unknown, which it already is. If Backspace removes the last remaining digit, the text becomes empty and Enter returns without setting anything.

Tests should pin the sequence 1 2 5 Backspace 4 Enter giving 124, and a sign withdrawn with Backspace so that 7 and Enter set 7 and do not add it. They should also cover Backspace on an empty entry, nineteen nines followed by Enter without an exception, and 9223372036854775807 still being accepted. One more case belongs there: with the clear key set to Backspace, the key still clears the value. The summary on the key handler should describe the new key as well, since it serves as the list of what each key does.

@@ -8,7 +8,9 @@
         /// <summary>
         /// Digit entry on a focused LED number: digits then Enter set the value; + or - first makes the digits a
         /// change (applied at once by a single digit unless multiple digits are calculated, then at Enter);
+        /// Backspace takes back the last digit, or the + or - when no digits are left; Space drops the whole entry;
         /// Up and Down change the value by one when allowed; the clear key clears it.
+        /// A digit that would make the typed number too large is ignored.
         /// </summary>
         /// <remarks></remarks>
         private void LEDNumberKeyDown(object sender, KeyEventArgs e)
@@ -21,8 +23,8 @@
                 case var @case when Keys.NumPad0 <= @case && @case <= Keys.NumPad9:
                 case var case1 when Keys.D0 <= case1 && case1 <= Keys.D9:
                     {
-                        m_sTyped = m_sTyped + Convert.ToString(e.KeyCode >= Keys.NumPad0 ? e.KeyCode - Keys.NumPad0 : e.KeyCode - Keys.D0);
-                        if (m_Mode != ModeEnum.Unknown && !m_MultiDigitCalc)
+                        bool IsTaken = AddTypedDigit(e.KeyCode >= Keys.NumPad0 ? e.KeyCode - Keys.NumPad0 : e.KeyCode - Keys.D0);
+                        if (IsTaken && m_Mode != ModeEnum.Unknown && !m_MultiDigitCalc)
                             EnterTyped();
                         break;
                     }
@@ -46,6 +48,13 @@
                 case Keys.Return:
                     {
                         EnterTyped();
+                        break;
+                    }
+
+                // A control that uses Backspace as its clear key keeps it for clearing
+                case Keys.Back when m_lClearKey != Keys.Back:
+                    {
+                        TakeBackLastTyped();
                         break;
                     }
 
@@ -81,6 +90,20 @@
         }
 
         /// <summary>
+        /// Appends a digit to the typed number, unless the number would become too large to be entered.
+        /// </summary>
+        /// <returns>True if the digit was taken, False if it was ignored.</returns>
+        /// <remarks></remarks>
+        private bool AddTypedDigit(int TheDigit)
+        {
+            string sNewTyped = m_sTyped + Convert.ToString(TheDigit);
+            if (!long.TryParse(sNewTyped, out _))
+                return false;
+            m_sTyped = sNewTyped;
+            return true;
+        }
+
+        /// <summary>
         /// Sets the typed value, or changes by it after + or -, and starts a fresh entry.
         /// </summary>
         /// <remarks></remarks>
@@ -88,6 +111,7 @@
         {
             if (string.IsNullOrEmpty(m_sTyped))
                 return;
+            // AddTypedDigit only takes digits that keep the number within a long
             long TheTyped = long.Parse(m_sTyped);
             ModeEnum TheMode = m_Mode;
             ResetEntryState();
@@ -96,5 +120,17 @@
             else
                 OnValueChange(TheTyped * (long)TheMode);
         }
+
+        /// <summary>
+        /// Takes back the last typed digit, or the pending + or - when there are no digits.
+        /// </summary>
+        /// <remarks></remarks>
+        private void TakeBackLastTyped()
+        {
+            if (string.IsNullOrEmpty(m_sTyped))
+                m_Mode = ModeEnum.Unknown;
+            else
+                m_sTyped = m_sTyped.Substring(0, m_sTyped.Length - 1);
+        }
     }
 }
